The XML panel navigator tree always shows every link. In a panel with many nested links, the only way to reach one is to open branches by hand. Let code that holds the data source narrow the tree to links meeting a condition it supplies. Matches should show with their ancestors opened and everything beneath them still reachable. Lifting the condition must bring back the full tree with branches open or closed as before, apart from those opened by a jump. Jumping to a hidden link should lift the condition, and a refresh should re-evaluate it. Without a condition, nothing changes.

The tree learns its shape from four overrides here. `GetRootCount` returns `_roots.Count`, `GetRoot` returns `_roots.ElementAt(index)`, and `GetChildCount` and `GetChild` do the same over `parent.Children`. Nothing stands between the full link hierarchy and those answers, so every link is always part of the tree, and a caller has no means of showing fewer.

The need follows from that. `FindNode` helps a caller that already knows an id, but it does not help a user who only knows roughly what they are after. A condition supplied by the caller covers that case, and it also covers others, such as showing only links of one kind.

I take the condition as a `Func<ITreeNavigatorLinkNode, bool>` and not as a search text. A text would force this class to decide which property to compare, and how to treat case and culture. Those decisions belong to whoever owns the search box. The new public method is `ApplyLinkFilter`, and passing null to it removes the filter.

The tempting shortcut is to remove non-matching nodes from `_roots` and from the `Children` collections. I reject it, because `FindNode` searches `_roots`, and the option view model passes its result straight to `SelectAndExpand`. A pruned hierarchy would make a valid id come back as null there. So the hierarchy stays whole, and only the four shape overrides look through a set of visible nodes.

A node is visible in three cases: it matches, something below it matches, or something above it matches. The second case is needed because a child cannot appear without its parent. The third is a choice: if a heading matches and its links are left out, the user gets a row that leads nowhere. `CollectVisible` works all of this out in one recursive pass, handing the ancestor's result down as `insideMatch` and returning whether the level contained a match.

Visible is not enough if the match sits in a closed branch, so branches with a match below them have to be open. Writing that to `node.Expanded` would be the simplest way, but each filter typed would then leave more branches open for good. I keep a separate set, `_filterExpanded`, which `GetExpanded` and `SetExpanded` use while a filter is in force. Once the filter is gone, they go back to `node.Expanded`, which filtering and manual toggling have not touched.

A concrete tree shows the difference. Take a root A without an id, closed, holding links with ids "printers" and "scanners", and a second root with id "users". Under the present lines, `GetRootCount` gives 2, `GetChildCount(A)` gives 2 and `GetExpanded(A)` gives false, whatever the caller wants to see.

With the filter `x => x.Id == "scanners"`, the new lines give a root count of 1 and a child count of 1 for A. `GetChild(A, 0)` returns the "scanners" node, and `GetExpanded(A)` is true because a match lies below it. `A.Expanded` itself is still false, so after `ApplyLinkFilter(null)` the counts are 2 and 2 again and A is closed, as it was.

`SelectAndExpand` needs care, because it finishes by scrolling to a node. If the filter hides that node, the scroll would ask for a row that does not exist. A jump is an explicit request for one link, so it should win over the filter, and I drop the filter in that case only. If the target is already visible, the filter stays, since the view model may well jump to the very link the user has just picked from the filtered tree.

The loop over the ancestors must also write `parent.Expanded` directly. While a filter is in force, `SetExpanded` only changes the temporary set, so the jump would be forgotten as soon as the filter went away. Without a filter the second write merely repeats the same value. I drop the filter after the loop and not before it, so that the full update it raises already finds the ancestors open.

In the example, jumping to "users" while the filter shows only "scanners" finds no ancestors to open. It then sees that the node is not in the visible set, removes the filter and scrolls. Jumping to "scanners" instead keeps the filter and sets `A.Expanded` to true, so A remains open after the filter is lifted. That is the one intended exception to restoring the earlier state.

`Refresh` already tells the tree to read everything again, so `ApplyLinkFilter` only stores the condition and calls it. `Refresh` also runs the condition anew, because the condition may depend on node data that has changed in the meantime. The consequence is that a branch the user closed during filtering opens again on a refresh if it contains a match. I accept that, since remembering such closures separately would add state for little gain.

A condition that matches nothing gives a root count of 0. The base tree control should cope with that, since a navigator without links would probably yield the same count, but it is worth checking once in the running panel. The sets rely on the default equality of the nodes, which is probably reference equality. Finding a child by index walks the filtered siblings each time, which is fine for the sibling counts a navigation menu is likely to have.

Tests should pin down the root and child counts and the expansion for the example tree, before filtering, during it and after it is cleared. They should also cover a matching parent whose children do not match, which must all stay reachable while the parent is not forced open. Further cases are a jump to a hidden link, a jump to a visible one, and a `Refresh` after the outcome of the condition has changed. With no filter ever set, `GetVisible` hands back the collection it was given, so the overrides must return what they return today.

@@ -3,7 +3,8 @@
  * selected link. The constructor wraps each top-level link in a node that builds its own subtree.
  * The base tree control then reads roots, children, expansion state and row view models through
  * the overrides. SelectAndExpand and FindNode let callers jump to a link by id: find the node,
- * select it, open its ancestors, then request a scroll.
+ * select it, open its ancestors, then request a scroll. ApplyLinkFilter narrows the tree to the
+ * links that meet a condition and opens the branches that lead to them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     {
         private readonly ICollection<ITreeNavigatorLinkNode> _roots;
 
+        // While a filter is in force, expansion is kept here instead of on the nodes, so that
+        // clearing the filter brings the branches back as they were.
+        private readonly HashSet<ITreeNavigatorLinkNode> _filterExpanded = new HashSet<ITreeNavigatorLinkNode>();
+
+        private Func<ITreeNavigatorLinkNode, bool> _linkFilter;
+
+        // The nodes the filter lets through, or null when no filter is in force.
+        private HashSet<ITreeNavigatorLinkNode> _visibleNodes;
+
         public TreeNavigatorDataSource(IXmlPanelTreeNavigator navigator, IXmlPanelResources resources)
         {
             _roots = new List<ITreeNavigatorLinkNode>();
@@ -92,6 +102,17 @@
             {
                 parent = parent.Parent;
                 SetExpanded(parent, true);
+
+                // While a filter is in force, SetExpanded only changes the filter's own expansion.
+                // The node is opened as well, so the link stays in view once the filter is gone.
+                parent.Expanded = true;
+            }
+
+            // A jump must end on a visible row, so a filter that hides the target is dropped. The
+            // ancestors are open by now, and the full update raised here picks that up.
+            if (_visibleNodes != null && !_visibleNodes.Contains(node))
+            {
+                ApplyLinkFilter(null);
             }
 
             ScrollToNode(node);
@@ -102,8 +123,22 @@
             return FindNode(id, _roots);
         }
 
+        /// <summary>
+        /// Shows only the links for which the filter returns true, together with their ancestors
+        /// and everything below them, and opens the branches that lead to a match. Null shows the
+        /// whole tree again.
+        /// </summary>
+        public void ApplyLinkFilter(Func<ITreeNavigatorLinkNode, bool> filter)
+        {
+            _linkFilter = filter;
+            Refresh();
+        }
+
         public void Refresh()
         {
+            // The filter runs again, since the node data it looks at may have changed.
+            UpdateVisibleNodes();
+
             RaiseSourceChanged(new TreeDataSourceUpdatedEventArgs<ITreeNavigatorLinkNode>
             {
                 FullUpdate = true,
@@ -117,17 +152,17 @@
 
         public override ITreeNavigatorLinkNode GetChild(ITreeNavigatorLinkNode parent, int index)
         {
-            return parent.Children.ElementAt(index);
+            return GetVisible(parent.Children).ElementAt(index);
         }
 
         public override int GetChildCount(ITreeNavigatorLinkNode parent)
         {
-            return parent.Children.Count;
+            return GetVisible(parent.Children).Count();
         }
 
         public override bool GetExpanded(ITreeNavigatorLinkNode node)
         {
-            return node.Expanded;
+            return _visibleNodes == null ? node.Expanded : _filterExpanded.Contains(node);
         }
 
         public override Contracts.Options.IOptionBaseViewModel GetItem(ITreeNavigatorLinkNode node, Contracts.Options.IOptionBaseViewModel oldItem)
@@ -148,17 +183,77 @@
 
         public override ITreeNavigatorLinkNode GetRoot(int index)
         {
-            return _roots.ElementAt(index);
+            return GetVisible(_roots).ElementAt(index);
         }
 
         public override int GetRootCount()
         {
-            return _roots.Count;
+            return GetVisible(_roots).Count();
         }
 
         public override void SetExpanded(ITreeNavigatorLinkNode node, bool value)
         {
-            node.Expanded = value;
+            if (_visibleNodes == null)
+            {
+                node.Expanded = value;
+            }
+            else if (value)
+            {
+                _filterExpanded.Add(node);
+            }
+            else
+            {
+                _filterExpanded.Remove(node);
+            }
+        }
+
+        private IEnumerable<ITreeNavigatorLinkNode> GetVisible(IEnumerable<ITreeNavigatorLinkNode> nodes)
+        {
+            return _visibleNodes == null ? nodes : nodes.Where(x => _visibleNodes.Contains(x));
+        }
+
+        private void UpdateVisibleNodes()
+        {
+            _filterExpanded.Clear();
+
+            if (_linkFilter == null)
+            {
+                _visibleNodes = null;
+                return;
+            }
+
+            _visibleNodes = new HashSet<ITreeNavigatorLinkNode>();
+            CollectVisible(_roots, false);
+        }
+
+        /// <summary>
+        /// Records which of the nodes and their descendants are visible, and opens each node that
+        /// has a match below it. insideMatch tells that an ancestor matched, which makes the whole
+        /// subtree visible. Returns true when the nodes or their descendants contain a match.
+        /// </summary>
+        private bool CollectVisible(IEnumerable<ITreeNavigatorLinkNode> nodes, bool insideMatch)
+        {
+            var anyMatch = false;
+
+            foreach (var node in nodes)
+            {
+                var matches = _linkFilter(node);
+                var matchBelow = CollectVisible(node.Children, insideMatch || matches);
+
+                if (matchBelow)
+                {
+                    _filterExpanded.Add(node);
+                }
+
+                if (insideMatch || matches || matchBelow)
+                {
+                    _visibleNodes.Add(node);
+                }
+
+                anyMatch = anyMatch || matches || matchBelow;
+            }
+
+            return anyMatch;
         }
 
         /// <summary>
